The rendered weather table leaves out things a pilot looks for first. The report carries its flight rules, the readable weather text and the readable remarks, yet none of these gets a row in the label and value list, so they have to be worked out from elsewhere. Show the flight rules right after the time, the weather just before the clouds, and each remark at the end of the list under its own key. Anything null or empty should produce no row. Existing rows must keep their markup, order, texts and widths.

The label and value list currently holds time, then clouds, visibility, altimeter and dew point from translate, then humidity, then wind. Nothing in that sequence reads flight_rules, translate.wx_codes or translate.remarks. The comment on Translate even states that the remarks dictionary is not rendered. So a report saying it is raining under IFR can reach the page with no row that says either thing.

The reason this has stayed a gap is easy to guess from the shape of the code. Each row is a six-line string.Format call with a very long format string, five arguments and a placeholder order that needs its own comment: {4} is the label and {1} the value, so the label comes last. Time, clouds, visibility, altimeter, dew point and humidity all repeat it. Three more kinds of row would mean three more copies, one of them inside a loop.

I therefore want one private method, TextRow, that takes the label, the value, fullHtml and width and returns the finished row. The six plain rows move onto it and the new ones use it from the start. Adding the new rows by copying would be the smaller step, but it would leave nine places that have to agree on the same markup, and the label-last ordering invites a swapped argument.

The markup has to come out the same for the rows that exist today. In TextRow I number the placeholders in reading order, label, color, value, width, but the text between them is unchanged, so the resulting string is too. Label and value still go through HttpUtility.UrlEncode, and the color still comes from AppSettings.ButtonColor through ColorTranslator.ToHtml. The width part keeps its rule: nothing when width is 0 or less, otherwise 294 for fullHtml and width minus 294 when it is not set.

Take clouds "Overcast at 4000ft" with fullHtml false and width 800. Today the value image asks for text=Overcast+at+4000ft with size=12pt and &width=506, and the label image asks for Clouds%3a in bold. Through TextRow both URLs are the same, because 800 minus 294 is still 506 and both strings are encoded by the same call. With width 0 the value URL ends at size=12pt, as it does now.

Now take the same report with flight_rules "IFR", translate.wx_codes "Light Rain" and one remark with key "SLP157" and value "Sea level pressure: 1015.7 hPa". Today none of the three adds anything to the list. Afterwards there is a Flight Rules: row with IFR right below the time, a Weather: row with Light Rain above Clouds:, and a last row labelled SLP157: with the pressure text as its value.

The empty check belongs inside TextRow. The four translated rows each test string.IsNullOrEmpty before building anything, and the new rows need the same test. Putting it in the method turns each caller into a single statement. For time and humidity the check never fires: the time value always ends in " Z" and the humidity value always ends in a percent sign. A relative_humidity of 0 therefore still shows as 0%, and that row still appears when translate is null.

Flight rules sits outside the translate block on purpose. It is a plain string on the report itself, so it can be shown even when no translated text exists. I place it directly after the time because it sums up the conditions that the following rows spell out. The weather text does come from translate, so it stays inside the null check on that object, ahead of clouds, and the four existing rows keep their relative order.

For remarks I considered joining all values into a single Remarks: row. With width 0 each text is drawn without a width parameter, so a long joined string would probably become one very wide image. One row per entry stays legible, and the dictionary already offers a natural label in its key. I append a colon so that these labels look like the others. The key is encoded like any other label, so an ampersand or a space in it stays inside the text parameter.

The remarks rows come after wind and before the nested table is closed. That keeps supplementary detail below the main readings and leaves the wind row where it is. Both translate and translate.remarks are checked for null there, because a report without remarks may well leave the dictionary unset. An entry with an empty value produces no row, since TextRow applies the same rule to it. The rows follow whatever order the dictionary yields; I do not sort them, because the keys carry no ranking I could justify.

I leave the wind row alone. It puts an arrow image and the text in a small inner table, and its comment already says that it uses different placeholders. Bending TextRow to cover it would need extra parameters for a single caller. The cost is that the 294 rule remains in two places, TextRow and the wind row, which is still far fewer than today.

Some comments have to change along with the behaviour. The Translate summary must stop saying that remarks are not rendered and should mention the weather text. The RemarksInfo summary stays true, since its decoded values are still not shown, but it would now mislead a reader who sees remark rows on the page, so it should point to Translate.remarks as their source. flight_rules deserves a short note on where it appears and when it is left out. The placeholder explanation goes away with the calls it described.

For callers, the signatures of both ToString overloads stay as they are, and WeatherResult goes on passing fullHtml and width. What they get differs only when a report has one of the newly shown texts: the table grows taller and the page requests two more images per extra row. A report with many remarks could become noticeably longer, so the layout around it still has to be checked with a real one. A very small width with fullHtml false, such as 200, still gives a negative value width of -94; that is existing behaviour and a separate question.

Tests should pin down both sides. One builds a report with flight rules, weather text and a single remark, renders it with false and 800, and checks that the three labels and values are present, in the right positions, with &width=506. A second leaves those fields null or empty and checks that neither Flight+Rules nor Weather%3a appears, nor any label for an empty remark. A third keeps translate null while flight_rules is set and expects the flight rules row together with time and humidity. A test with several remarks should look for each of them without depending on their order.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Values taken from the remarks section, each held as a Value, a Pressure or a list of
-        /// Code. None of them appear in the HTML that ToString builds.
+        /// Code. None of them appear in the HTML that ToString builds; its remark rows come from
+        /// Translate.remarks.
         /// </summary>
         public class RemarksInfo
         {
@@ -135,9 +136,9 @@
         }
 
         /// <summary>
-        /// Readable text for each field. Every non-empty string among temperature, clouds,
-        /// visibility, altimeter, dewpoint and wind becomes a row of the table; the remarks
-        /// dictionary is not rendered.
+        /// Readable text for each field, shown by ToString wherever it is not empty. temperature
+        /// goes below the icon; every other string becomes a label and value row. Each remarks
+        /// entry becomes such a row too, with its key as the label.
         /// </summary>
         public class Translate
         {
@@ -179,6 +180,10 @@
         public Meta meta { get; set; }
         public Value altimeter { get; set; }
         public List<Cloud> clouds { get; set; }
+        /// <summary>
+        /// Shown unchanged in its own row directly below the time, even when translate is null. A
+        /// null or empty value drops the row.
+        /// </summary>
         public string flight_rules { get; set; }
         public List<string> other { get; set; }
         public Value visibility { get; set; }
@@ -233,6 +238,24 @@
         }
 
         /// <summary>
+        /// Builds one row of the label and value table: a bold right-aligned label image and the
+        /// value image beside it. Returns an empty string when value is null or empty, so callers
+        /// need no check of their own. fullHtml is read only to pick the value width.
+        /// </summary>
+        private string TextRow(string label, string value, bool fullHtml, int width)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return string.Format("<tr><td valign=\"top\" align=\"right\"><img src=\"http://127.0.0.1:{0}/getText.html?text={1}&color={2}&size=12pt&bold=true\" /></td><td valign=\"top\"><img src=\"http://127.0.0.1:{0}/getText.html?text={3}&color={2}&size=12pt{4}\" /></td></tr>",
+                                    FSRadioMain.ServerPort,
+                                    HttpUtility.UrlEncode(label),
+                                    HttpUtility.UrlEncode(ColorTranslator.ToHtml(AppSettings.ButtonColor)),
+                                    HttpUtility.UrlEncode(value),
+                                    width > 0 ? string.Format("&width={0}", (fullHtml ? 294 : (width - 294))) : string.Empty);
+        }
+
+        /// <summary>
         /// Because width is 0, no image URL gets a width parameter and each text is drawn at its
         /// natural size.
         /// </summary>
@@ -291,62 +314,25 @@
                 output += "<table>";
 
                 // Column 2, row 1: time
-                output += string.Format("<tr><td valign=\"top\" align=\"right\"><img src=\"http://127.0.0.1:{0}/getText.html?text={4}&color={2}&size=12pt&bold=true\" /></td><td valign=\"top\"><img src=\"http://127.0.0.1:{0}/getText.html?text={1}&color={2}&size=12pt{3}\" /></td></tr>", 
-                                            FSRadioMain.ServerPort,
-                                            HttpUtility.UrlEncode(string.Format("{0} Z", this.time.dt.ToString("yyyy-MM-dd HH:mm"))),
-                                            HttpUtility.UrlEncode(ColorTranslator.ToHtml(AppSettings.ButtonColor)),
-                                            width > 0 ? string.Format("&width={0}", (fullHtml ? 294 : (width - 294))) : string.Empty,
-                                            HttpUtility.UrlEncode("Time:"));
-
-                // The four translated rows always appear in this order, clouds, visibility,
-                // altimeter and dew point, and each one is skipped when its text is null or empty.
+                output += this.TextRow("Time:", string.Format("{0} Z", this.time.dt.ToString("yyyy-MM-dd HH:mm")), fullHtml, width);
+
+                // Column 2, row 2: flight rules, taken from the report itself, not from translate
+                output += this.TextRow("Flight Rules:", this.flight_rules, fullHtml, width);
+
+                // The five translated rows always appear in this order, weather, clouds,
+                // visibility, altimeter and dew point, and TextRow skips each one whose text is
+                // null or empty.
                 if (this.translate != null)
                 {
-                    // In this format string {4} is the label and {1} the value, so the label
-                    // argument comes last. The same placeholder layout repeats in the visibility,
-                    // altimeter, dew point, time and humidity rows.
-                    if (! string.IsNullOrEmpty(this.translate.clouds))
-                        output += string.Format("<tr><td valign=\"top\" align=\"right\"><img src=\"http://127.0.0.1:{0}/getText.html?text={4}&color={2}&size=12pt&bold=true\" /></td><td valign=\"top\"><img src=\"http://127.0.0.1:{0}/getText.html?text={1}&color={2}&size=12pt{3}\" /></td></tr>",
-                                                FSRadioMain.ServerPort,
-                                                HttpUtility.UrlEncode(this.translate.clouds),
-                                                HttpUtility.UrlEncode(ColorTranslator.ToHtml(AppSettings.ButtonColor)),
-                                                width > 0 ? string.Format("&width={0}", (fullHtml ? 294 : (width - 294))) : string.Empty,
-                                                HttpUtility.UrlEncode("Clouds:"));
-
-                    // fullHtml is read only to pick this value width; it changes nothing else in
-                    // the markup.
-                    if (! string.IsNullOrEmpty(this.translate.visibility))
-                        output += string.Format("<tr><td valign=\"top\" align=\"right\"><img src=\"http://127.0.0.1:{0}/getText.html?text={4}&color={2}&size=12pt&bold=true\" /></td><td valign=\"top\"><img src=\"http://127.0.0.1:{0}/getText.html?text={1}&color={2}&size=12pt{3}\" /></td></tr>",
-                                                FSRadioMain.ServerPort,
-                                                HttpUtility.UrlEncode(this.translate.visibility),
-                                                HttpUtility.UrlEncode(ColorTranslator.ToHtml(AppSettings.ButtonColor)),
-                                                width > 0 ? string.Format("&width={0}", (fullHtml ? 294 : (width - 294))) : string.Empty,
-                                                HttpUtility.UrlEncode("Visibility:"));
-
-                    if (! string.IsNullOrEmpty(this.translate.altimeter))
-                        output += string.Format("<tr><td valign=\"top\" align=\"right\"><img src=\"http://127.0.0.1:{0}/getText.html?text={4}&color={2}&size=12pt&bold=true\" /></td><td valign=\"top\"><img src=\"http://127.0.0.1:{0}/getText.html?text={1}&color={2}&size=12pt{3}\" /></td></tr>",
-                                                FSRadioMain.ServerPort,
-                                                HttpUtility.UrlEncode(this.translate.altimeter),
-                                                HttpUtility.UrlEncode(ColorTranslator.ToHtml(AppSettings.ButtonColor)),
-                                                width > 0 ? string.Format("&width={0}", (fullHtml ? 294 : (width - 294))) : string.Empty,
-                                                HttpUtility.UrlEncode("Altimeter:"));
-
-                    if (!string.IsNullOrEmpty(this.translate.dewpoint))
-                        output += string.Format("<tr><td valign=\"top\" align=\"right\"><img src=\"http://127.0.0.1:{0}/getText.html?text={4}&color={2}&size=12pt&bold=true\" /></td><td valign=\"top\"><img src=\"http://127.0.0.1:{0}/getText.html?text={1}&color={2}&size=12pt{3}\" /></td></tr>",
-                                                FSRadioMain.ServerPort,
-                                                HttpUtility.UrlEncode(this.translate.dewpoint),
-                                                HttpUtility.UrlEncode(ColorTranslator.ToHtml(AppSettings.ButtonColor)),
-                                                width > 0 ? string.Format("&width={0}", (fullHtml ? 294 : (width - 294))) : string.Empty,
-                                                HttpUtility.UrlEncode("Dew Point:"));
+                    output += this.TextRow("Weather:", this.translate.wx_codes, fullHtml, width);
+                    output += this.TextRow("Clouds:", this.translate.clouds, fullHtml, width);
+                    output += this.TextRow("Visibility:", this.translate.visibility, fullHtml, width);
+                    output += this.TextRow("Altimeter:", this.translate.altimeter, fullHtml, width);
+                    output += this.TextRow("Dew Point:", this.translate.dewpoint, fullHtml, width);
                 }
 
                 // Column 2: humidity
-                output += string.Format("<tr><td valign=\"top\" align=\"right\"><img src=\"http://127.0.0.1:{0}/getText.html?text={4}&color={2}&size=12pt&bold=true\" /></td><td valign=\"top\"><img src=\"http://127.0.0.1:{0}/getText.html?text={1}&color={2}&size=12pt{3}\" /></td></tr>",
-                                            FSRadioMain.ServerPort,
-                                            HttpUtility.UrlEncode(string.Format("{0:N0}%", (this.relative_humidity * 100))),
-                                            HttpUtility.UrlEncode(ColorTranslator.ToHtml(AppSettings.ButtonColor)),
-                                            width > 0 ? string.Format("&width={0}", (fullHtml ? 294 : (width - 294))) : string.Empty,
-                                            HttpUtility.UrlEncode("Relative Humidity:"));
+                output += this.TextRow("Relative Humidity:", string.Format("{0:N0}%", (this.relative_humidity * 100)), fullHtml, width);
 
                 // The wind row uses different placeholders: {1} is the color, {2} the arrow angle,
                 // {3} the text and {5} the label. The angle is the wind direction minus 180,
@@ -360,6 +346,14 @@
                                             width > 0 ? string.Format("&width={0}", (fullHtml ? 294 : (width - 294))) : string.Empty,
                                             HttpUtility.UrlEncode("Winds:"));
 
+                // Column 2: remarks, one row per entry in the order the dictionary yields them.
+                // The key is the label, and entries with an empty value are skipped by TextRow.
+                if (this.translate != null && this.translate.remarks != null)
+                {
+                    foreach (KeyValuePair<string, string> remark in this.translate.remarks)
+                        output += this.TextRow(string.Format("{0}:", remark.Key), remark.Value, fullHtml, width);
+                }
+
                 // Ends the nested label and value table before the second column closes.
                 output += "</table>";
 
